Comparing two curves only works when both files list the same x values in the same order, because points are paired by their position in the list. If one curve is sampled more densely, starts at a different x, or has its rows in another order, the reported errors and the mean square error are meaningless. Callers need a way to ask for a comparison by x instead: the other curve is evaluated at each of this curve's x values by linear interpolation, with no extrapolation. The current positional comparison must stay the default and behave exactly as today.

Errors walks both lists with a single index up to the shorter count. It takes Data[i] from this curve and toCompare.Data[i] from the other one, and subtracts their y values. The x of the other point is never read. The result keeps this curve's x. So the comparison is only right when both curves were sampled at identical x values in identical order. The header comment already admits this: points are paired by list position, not by matching x.

This matters whenever two measurements or simulations use different grids. Here is a concrete case. This curve holds (0,0), (1,10) and (2,20). The other curve is the same straight line, but sampled only at (0,0) and (2,20). Today index 0 gives 0 - 0 = 0. Index 1 pairs (1,10) with (2,20) and gives -10. Index 2 is dropped because the other list has only two points. SQM then returns (0 + 100) / 2 = 50, yet the curves describe the same line. With a comparison by x, the other curve evaluated at x = 1 is 10. All three deltas are 0 and SQM is 0, which is the honest answer.

I want the positional mode to stay exactly as it is. Program builds a list of Curves and a list of Errors, and it probably calls Errors(curve, bool) with two arguments. So I keep the two-argument signature and its behaviour, and add a three-argument overload with an interpolate flag. The old signature simply forwards with false. I prefer an overload to an optional parameter: existing compiled callers keep binding to the same method, and the default cannot be changed silently at a call site.

The new mode walks this curve's points in their own order and keeps their x values, just as the positional mode does. The output therefore still lines up with this curve. SQM and scriviCSV work on it unchanged. For each x, the other curve is evaluated by linear interpolation between the two neighbouring points that bracket x. An x that matches one of the other curve's x values exactly takes that point's y directly.

I could pair each point with the nearest x in the other curve instead, but that gives a step function. It would still charge a large error on a sparse but correct curve, as in the example above. Linear interpolation is the smallest step that makes differently sampled curves comparable, and it needs no new library. Splines would be more than this file needs.

Points of this curve that fall outside the other curve's x range are skipped, not extrapolated. Extrapolating a measured curve beyond its last sample invents data. Dropping those points mirrors what the positional mode already does with the surplus points of the longer curve. The consequence is that the result can have fewer points than this curve. If the x ranges do not overlap at all, it is empty. SQM on an empty curve already divides 0 by 0 and returns NaN. I extend the comment there so that this case is named explicitly rather than left as a surprise.

The file does not promise that the other curve is sorted by x. The constructor reads rows in file order and only drops non-numeric lines and lines with fewer than two fields, so I sort before searching. I sort a copy of the list with List.Sort and a comparison on index 0. The other curve's own Data keeps its order, because a caller may still write it with scriviCSV or compare it positionally afterwards. The lookup is a binary search for the first point whose x is not below the requested x. A linear scan would also work, but the search keeps long curves cheap, since it runs once per point of this curve.

Edge cases in the lookup need care. The range check comes first: a requested x below the first sorted x or above the last one returns false. Inside the range, the search lands on the first point with x greater than or equal to the requested value. If that x is equal, I return its y. Otherwise the previous point has a strictly smaller x, so the interval width is positive and the division is safe. Duplicate x values in the other curve never produce a zero-width interval, for the same reason. An exact hit on a duplicate takes whichever of the equal points sorts first. That is acceptable, because List.Sort is not stable and such a file is ambiguous anyway. A single-point other curve works only at exactly its x, which is what the range check gives.

The normalisation rule has to be identical in both modes. The delta is this curve's y minus the other y, divided by this curve's y unless that y is zero. So I move it into one small private helper and have the positional loop call it too. The existing example, y 4 against 3 giving 1/4 = 0.25, still holds. I keep that comment on the helper. The positional loop's comment about comparing only the first min(count) points stays true, and I note that it describes the positional mode.

The header comment currently says plainly that Errors pairs by position. I rewrite it to say that this is the default and to describe the interpolating mode and its skipping of out-of-range points. I leave the constructor's retry loop, the CSV format with its trailing "; " and the append behaviour alone. None of them concern how curves are paired.

A test should pin down several things. First, the three-point against two-point example: the positional mode must still give SQM 50, and the interpolating mode must give 0. Second, an unsorted other curve must give the same result as its sorted version and must keep its own order. Third, a point of this curve at x = 3 against another curve spanning 0 to 2 must be absent from the result. Finally, normalisation with interpolation should be checked: this curve (1,4) against the other curve (0,2),(2,4) interpolates 3 at x = 1, and 4 - 3 = 1 over 4 gives 0.25.

@@ -1,8 +1,10 @@
 /*
  * Loads two-column numeric data from a delimited text file into a list of [x, y] pairs, compares
  * two curves point by point, and reports mean square error or appends the points to a CSV file.
- * Errors pairs points by list position, not by matching x, and keeps this curve's x values. SQM
- * and scriviCSV then work on whatever curve Errors returns.
+ * By default Errors pairs points by list position, not by matching x, and keeps this curve's x
+ * values. When asked to interpolate, it instead evaluates the other curve at each of this curve's
+ * x values by linear interpolation, and drops the points that fall outside the other curve's x
+ * range. SQM and scriviCSV then work on whatever curve Errors returns.
  */
 using System;
 using System.Collections.Generic;
@@ -70,24 +72,84 @@
         }
         public Curve Errors(Curve toCompare, bool normalize)
         {
+            return Errors(toCompare, normalize, false);
+        }
+        public Curve Errors(Curve toCompare, bool normalize, bool interpolate)
+        {
+            if (interpolate)
+                return ErrorsByX(toCompare, normalize);
             Curve result = new Curve();
-            // Only the first min(count) points are compared; extra points in the longer curve are
-            // ignored.
+            // Positional mode: only the first min(count) points are compared; extra points in the
+            // longer curve are ignored.
             for (int i = 0; i < Math.Min(Data.Count, toCompare.Data.Count); i++)
             {
                 double[] x = Data[i];
                 double[] y = toCompare.Data[i];
-                double delta = (x[1] - y[1]);
-                // A relative error is used unless this curve's y is zero. For example, y 4 against
-                // 3 gives 1/4 = 0.25; against a zero y the raw difference is kept.
-                if (normalize && x[1] != 0)
-                {
-                    delta /= x[1];
-                }
+                double delta = Delta(x[1], y[1], normalize);
                 result.Data.Add(new double[2] { x[0], delta });
                 
             }
             return result;
+        }
+        private Curve ErrorsByX(Curve toCompare, bool normalize)
+        {
+            Curve result = new Curve();
+            // The other curve is sorted by x on a copy, so its own point order is left as it is.
+            List<double[]> reference = toCompare.SortedByX();
+            foreach (double[] x in Data)
+            {
+                double y;
+                // Points outside the other curve's x range are skipped rather than extrapolated.
+                if (!InterpolateAt(reference, x[0], out y))
+                    continue;
+                result.Data.Add(new double[2] { x[0], Delta(x[1], y, normalize) });
+            }
+            return result;
+        }
+        private static double Delta(double own, double other, bool normalize)
+        {
+            double delta = own - other;
+            // A relative error is used unless this curve's y is zero. For example, y 4 against
+            // 3 gives 1/4 = 0.25; against a zero y the raw difference is kept.
+            if (normalize && own != 0)
+            {
+                delta /= own;
+            }
+            return delta;
+        }
+        private List<double[]> SortedByX()
+        {
+            List<double[]> sorted = new List<double[]>(Data);
+            sorted.Sort((a, b) => a[0].CompareTo(b[0]));
+            return sorted;
+        }
+        private static bool InterpolateAt(List<double[]> sorted, double x, out double y)
+        {
+            y = double.NaN;
+            if (sorted.Count == 0 || x < sorted[0][0] || x > sorted[sorted.Count - 1][0])
+                return false;
+            // Binary search for the first point whose x is not below the requested x.
+            int lo = 0;
+            int hi = sorted.Count - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (sorted[mid][0] < x)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            double[] right = sorted[lo];
+            if (right[0] == x)
+            {
+                y = right[1];
+                return true;
+            }
+            // Here the previous point has a strictly smaller x, so the interval width is positive.
+            double[] left = sorted[lo - 1];
+            double t = (x - left[0]) / (right[0] - left[0]);
+            y = left[1] + t * (right[1] - left[1]);
+            return true;
         }
         public double SQM()
         {
@@ -96,7 +158,8 @@
             {
                 result += Math.Pow(i[1], 2);
             }
-            // Deltas 1 and 3 give (1+9)/2 = 5; an empty curve gives 0/0, which is NaN.
+            // Deltas 1 and 3 give (1+9)/2 = 5; an empty curve gives 0/0, which is NaN. An
+            // interpolated comparison whose x ranges do not overlap yields such an empty curve.
             return result / Data.Count;
         }
         public void scriviCSV(string path)
